Reports that trend a patient's questionnaire results over several visits (ESS, Short FOSQ, FOSQ and Follow-Up) can only get questionnaire data one interaction at a time. Every such report has to write its own loop over interaction IDs and collect the results, and each does it slightly differently. We want a way to ask for one questionnaire type across a set of interactions in a single call and get one result per interaction, in the order asked. Existing implementations of the retrieval contract must keep compiling and working unchanged.

The contract exposes four standard questionnaire lookups: GetESSQuestionnaires, GetShortFOSQQuestionnaires, GetFOSQQuestionnaires and GetFollowUpQuestionnaires. Each takes a single interactionId and returns one data object for that interaction. Nothing on the contract covers more than one interaction for these types. The only multi-record lookup is GetComplianceVIC90DataCurrentAndPreviousByInteraction, and it serves one fixed purpose: current and earlier VIC 90 data for a patient.

A report that plots a patient's Epworth or FOSQ scores across visits therefore has to hold a list of interaction IDs, loop over it, call the single lookup for each, and build its own list. That is repetitive work. It is easy to get subtly wrong, for example by building a lazy sequence that silently calls the database again each time it is enumerated. The wanted outcome is one call per questionnaire type that takes several interaction IDs and returns a list.

The obvious place would be four new interface members. That would break every implementation of the contract. RetrieveInteractionReportDataBW implements the interface directly and would stop compiling until it gained four new methods, and any test doubles would break the same way. Default interface members would avoid that, but they need language and runtime support that this contract probably cannot rely on, given its age and the report tooling it sits beside.

So I will add a static class of extension methods on IRetrieveInteractionReportData, declared in the same file and namespace. Each method composes the existing single-interaction member, so implementations do not change at all. Any implementation, including the BW class and test fakes, gets the batch behaviour for free.

I considered one generic entry point that picks the questionnaire type from a parameter. It does not fit. The four result types are unrelated classes as far as this contract shows, so a single method would have to return object or force callers to cast. Four strongly typed methods, each matching its single-interaction sibling, read better at the call site.

I will give each batch method the same name as the existing single lookup, taking IEnumerable<int> instead of int. A caller writing GetESSQuestionnaires then finds both forms together. Overload resolution is safe. An int argument binds to the instance method, because instance members win, and an IEnumerable<int> is not convertible to int, so the instance method is not applicable there and the extension is chosen. Inside the extensions I call the instance method through a lambda, id => source.GetESSQuestionnaires(id), rather than a method group. That keeps type inference for the shared helper simple and rules out any doubt about which overload the delegate binds to.

The shared private helper RetrieveEach<T> takes the IDs and a Func<int, T>, projects with Select and materialises with ToList. The ToList is deliberate. Each lookup probably reaches the database, so retrieval should happen exactly once, when the method is called, and not again on every enumeration. Returning IList<T> matches the return type already used by GetComplianceVIC90DataCurrentAndPreviousByInteraction.

A few imports are needed. The file currently spells out System.Collections.Generic.IList in full and has no System or System.Linq import. I will add using System, using System.Collections.Generic and using System.Linq at the top. The fully qualified IList in the existing VIC 90 declaration still compiles with the new import, so I leave it alone rather than touch an unrelated line.

For discoverability I will add a seealso to the doc comment of each of the four single-interaction methods, pointing at its batch counterpart. Someone reading the contract then learns the batch form exists without searching for the extension class. These are documentation-only additions. The cref targets name the extension method with its parameter types, IRetrieveInteractionReportData and IEnumerable{int}.

Custom questionnaires are left out on purpose. GetCustomQuestionaire returns a form whose questions depend on which questionnaire the interaction used. Collecting several of them into one list does not give a comparable series the way ESS or FOSQ scores do, so the feature stays limited to the four fixed questionnaires.

Edge cases follow from the Select/ToList shape. An empty ID sequence makes no calls and returns an empty list. Duplicate IDs are fetched once per occurrence, and the result repeats in the same positions, so output index i always matches input index i. That is what a chart keyed by visit order needs. If a single lookup throws for one ID, the exception propagates and no partial list is returned, which is how the individual calls already behave for the caller. A null ID sequence fails inside Select, the same way passing null to any LINQ call would; I am not adding special handling for it. No existing signature, result or exception changes.

As an example, suppose a caller has interaction IDs 101 and 205 and wants ESS data. Today it must call GetESSQuestionnaires(101) and GetESSQuestionnaires(205) itself and build the list. With the new method, GetESSQuestionnaires(new[] { 101, 205 }) makes those same two calls in that order and returns a two-element list, with the 101 data first and the 205 data second. For new int[0] it returns an empty list and calls nothing.

A test should use a fake implementation of the interface that records each interactionId it receives. For each of the four methods it should check that the calls happen in input order, that duplicates are fetched once per occurrence, that the result count equals the input count, and that each result is the exact object the fake returned for that ID. Another test should enumerate the returned list twice and confirm the fake was called only once per ID, pinning down the eager evaluation.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Zentevik.Obtedex.ActiveReports.DataContainers;
 using Zentevik.Obtedex.ActiveReports.DataContainers.PatientMessages;
 using Encore.Utilities.DataContainers;
@@ -82,6 +85,7 @@
         /// </summary>
         /// <param name="interactionId">Patient Interaction ID</param>
         /// <returns>ESS Questionnaires data</returns>
+        /// <seealso cref="RetrieveInteractionReportDataExtensions.GetESSQuestionnaires(IRetrieveInteractionReportData, IEnumerable{int})"/>
         ESSQuestionnaireData GetESSQuestionnaires(int interactionId);
 
         /// <summary>
@@ -89,6 +93,7 @@
         /// </summary>
         /// <param name="interactionId">Patient Interaction ID</param>
         /// <returns>Short FOSQ Questionnaires data</returns>
+        /// <seealso cref="RetrieveInteractionReportDataExtensions.GetShortFOSQQuestionnaires(IRetrieveInteractionReportData, IEnumerable{int})"/>
         ShortFOSQQuestionnaireData GetShortFOSQQuestionnaires(int interactionId);
 
         /// <summary>
@@ -96,6 +101,7 @@
         /// </summary>
         /// <param name="interactionId">Patient Interaction ID</param>
         /// <returns>FOSQ Questionnaires data</returns>
+        /// <seealso cref="RetrieveInteractionReportDataExtensions.GetFOSQQuestionnaires(IRetrieveInteractionReportData, IEnumerable{int})"/>
         FOSQQuestionnaireData GetFOSQQuestionnaires(int interactionId);
 
         /// <summary>
@@ -103,6 +109,7 @@
         /// </summary>
         /// <param name="interactionId">Patient Interaction ID</param>
         /// <returns>Follow-Up Questionnaires data</returns>
+        /// <seealso cref="RetrieveInteractionReportDataExtensions.GetFollowUpQuestionnaires(IRetrieveInteractionReportData, IEnumerable{int})"/>
         FollowUpQuestionnaireData GetFollowUpQuestionnaires(int interactionId);
 
         /// <summary>
@@ -182,4 +189,68 @@
         /// <returns>Patient Demographics structure</returns>
         Patient GetPatientData(int patientId);
     }
+
+    /// <summary>
+    /// Retrieves questionnaire report data for several interactions in one call, so that reports
+    /// which trend a patient's questionnaire results over time do not have to loop over
+    /// interactions themselves. Each method uses the matching single-interaction lookup.
+    /// </summary>
+    public static class RetrieveInteractionReportDataExtensions
+    {
+        /// <summary>
+        /// Gets the ESS Questionnaires data associated with each of the given interaction IDs
+        /// </summary>
+        /// <param name="source">Report data retriever</param>
+        /// <param name="interactionIds">Patient Interaction IDs</param>
+        /// <returns>ESS Questionnaires data, one entry per interaction ID in the order given</returns>
+        public static IList<ESSQuestionnaireData> GetESSQuestionnaires(this IRetrieveInteractionReportData source, IEnumerable<int> interactionIds)
+        {
+            return RetrieveEach(interactionIds, id => source.GetESSQuestionnaires(id));
+        }
+
+        /// <summary>
+        /// Gets the Short FOSQ Questionnaires data associated with each of the given interaction IDs
+        /// </summary>
+        /// <param name="source">Report data retriever</param>
+        /// <param name="interactionIds">Patient Interaction IDs</param>
+        /// <returns>Short FOSQ Questionnaires data, one entry per interaction ID in the order given</returns>
+        public static IList<ShortFOSQQuestionnaireData> GetShortFOSQQuestionnaires(this IRetrieveInteractionReportData source, IEnumerable<int> interactionIds)
+        {
+            return RetrieveEach(interactionIds, id => source.GetShortFOSQQuestionnaires(id));
+        }
+
+        /// <summary>
+        /// Gets the FOSQ Questionnaires data associated with each of the given interaction IDs
+        /// </summary>
+        /// <param name="source">Report data retriever</param>
+        /// <param name="interactionIds">Patient Interaction IDs</param>
+        /// <returns>FOSQ Questionnaires data, one entry per interaction ID in the order given</returns>
+        public static IList<FOSQQuestionnaireData> GetFOSQQuestionnaires(this IRetrieveInteractionReportData source, IEnumerable<int> interactionIds)
+        {
+            return RetrieveEach(interactionIds, id => source.GetFOSQQuestionnaires(id));
+        }
+
+        /// <summary>
+        /// Gets the Follow-Up Questionnaires data associated with each of the given interaction IDs
+        /// </summary>
+        /// <param name="source">Report data retriever</param>
+        /// <param name="interactionIds">Patient Interaction IDs</param>
+        /// <returns>Follow-Up Questionnaires data, one entry per interaction ID in the order given</returns>
+        public static IList<FollowUpQuestionnaireData> GetFollowUpQuestionnaires(this IRetrieveInteractionReportData source, IEnumerable<int> interactionIds)
+        {
+            return RetrieveEach(interactionIds, id => source.GetFollowUpQuestionnaires(id));
+        }
+
+        /// <summary>
+        /// Calls the given lookup once per interaction ID, in order, and collects the results
+        /// immediately so that the data is not retrieved again when the list is enumerated.
+        /// </summary>
+        /// <param name="interactionIds">Patient Interaction IDs</param>
+        /// <param name="retrieve">Single-interaction lookup</param>
+        /// <returns>One result per interaction ID in the order given</returns>
+        private static IList<T> RetrieveEach<T>(IEnumerable<int> interactionIds, Func<int, T> retrieve)
+        {
+            return interactionIds.Select(retrieve).ToList();
+        }
+    }
 }
